A FogNode only holds the fog settings (mode, color, start, end, density) and hands them to the renderer. Code that runs on the CPU cannot ask the node how strongly a given distance is fogged. It also cannot ask at what distance objects disappear into the fog. That makes it hard to cull geometry hidden by fog, fade sounds or labels in step with the fog, or check fog settings in tests without rendering. The node should answer both questions for its current mode, using the same linear, exp and exp2 falloffs the renderer applies.

Today the node is a plain bag of five SimpleProperty containers: Mode, Color, StartDistance, EndDistance and Density. The only behaviour it has is the OnPropertyChanged override. That override bumps the visual age whenever one of the five containers changes and passes anything else to the base class. The renderer reads the five values and hands them to the native fog call as they are. Nothing in the class can say what those values mean for a given distance. Any application logic that needs that knowledge has to repeat the fog formulas itself and keep them in step with the mode switch.

The property docs already tie the parameters to modes. EndDistance says it affects FogMode.Linear, and Density says it affects FogMode.Exp and FogMode.Exp2. So the three modes I can rely on are Linear, Exp and Exp2. The rendering test sets up an Exp2 fog with density 0.125. I will evaluate exactly those three modes. Any other enum value falls to a default case, so I do not have to guess what else the enum may hold.

I want two queries. The first returns the fog factor at an eye distance. It uses the usual convention: 1 keeps the fragment color and 0 means the fog color has fully replaced it. The second is the inverse. Given a factor, it returns the distance at which the fog reaches it. The inverse is what a caller needs for culling: ask for the distance where the factor reaches 0, or some small visibility threshold, and drop everything beyond it. Both are plain methods. They are not new [Property] members, because they hold no state and must not take part in change notification or the visual age.

For Linear the factor is (end − distance) / (end − start). A degenerate setup, end equal to or before start, would divide by zero or flip the ramp. For that case I treat the fog as a hard step at StartDistance: 1 before it and 0 from it on. The inverse then returns StartDistance for every factor, which fits that step. With a proper range the inverse is start + (1 − factor)·(end − start).

For Exp the factor is e^(−density·distance). For Exp2 it is e^(−(density·distance)²). I must write System.Math rather than Math here. The class lives in Jalnetia.Core.Visuals, and name lookup walks up to the Jalnetia namespace before the using directives are considered. A bare Math would therefore resolve to the Jalnetia.Math namespace the file imports, not to the standard class. A fully qualified System.Math avoids that without touching the using list.

Every factor is clamped to the range 0 to 1 by a small private helper. This matters in a few cases. A negative distance in Exp mode would otherwise give a value above 1. A distance before start or past end in Linear would overshoot the ramp. A negative density would make the Exp exponential grow. The helper is private and static, so it adds nothing a caller can reach.

The inverse takes a factor in the closed range 0 to 1. The check is written as !(factor >= 0 && factor <= 1), so NaN is rejected along with out-of-range values, and it throws System.ArgumentOutOfRangeException. In the exponential modes a factor of 1 gives distance 0. A factor of 0 is never reached, so the method returns float.PositiveInfinity. The same holds when density is zero or negative, although with Exp2 a negative density still thickens the fog. For Exp the distance is −ln(factor)/density, and for Exp2 it is √(−ln factor)/density. For a mode outside the three, the fog never attenuates: the factor is always 1, so the inverse gives 0 for a factor of 1 and PositiveInfinity for anything lower. That matches the forward method, which returns 1 in its default case.

Two worked examples. With Mode = Exp2 and Density = 0.125, as in the rendering test, the factor at distance 8 is e^(−(0.125·8)²) = e^(−1) ≈ 0.368. Asking the inverse for 0.368 gives √1 / 0.125 = 8. With Mode = Linear, StartDistance 10 and EndDistance 30, distance 20 gives (30 − 20)/20 = 0.5. Distance 5 gives 1.25, which is clamped to 1. The inverse for factor 0 gives 10 + 1·20 = 30, the end distance, as expected. With the present lines there is no way to get any of these numbers from the node.

I considered a helper that blends a ColorRGB toward the fog color. That would mean reaching into ColorRGB members this class does not use today. The factor alone is enough for a caller to do the blend, so I leave it out. I also considered giving the properties sensible defaults so a fresh node has usable linear fog. I reject that because it would change what the renderer receives for nodes that never set their values.

Nothing existing changes. The constructors, the five property getters and the visual-age logic in OnPropertyChanged stay as they are. The renderer's reads and the test's writes behave as before. The new methods only read m_mode, m_start, m_end and m_density through .Value, the same way callers read them. The class summary should mention that the node can now evaluate its fog on the CPU, so I extend it. The comment on OnPropertyChanged stays true, since the queries raise no change.

A test should pin down a few things. First, the Exp2 case above, forward and back. Second, the linear midpoint and the clamping before start and past end. Third, the degenerate linear setup with start equal to end, which gives 1 before and 0 at the start, and the start distance from the inverse. Fourth, PositiveInfinity for factor 0 in Exp and for zero density. Fifth, the exception for factors below 0, above 1 and NaN. A round trip of distance → factor → distance within a small tolerance in each of the three modes would catch a wrong sign or a missing square.

@@ -6,7 +6,8 @@
 namespace Jalnetia.Core.Visuals
 {
 	/// <summary>
-	/// Represents a fogging jalnetia node
+	/// Represents a fogging jalnetia node. Besides holding the fog parameters for the renderer,
+	/// the node can evaluate its fog falloff on the CPU, e.g. for culling fully fogged geometry.
 	/// </summary>
 	[Node(DefaultReferenceTypes = "visual,scene,property")]
 	public class FogNode : StateNode
@@ -113,6 +114,83 @@
         }
 
         /// <summary>
+        /// Evaluates the fog blend factor at the given eye distance using the current mode and
+        /// parameters. 1 keeps the original fragment color, 0 means the fog color fully replaces it.
+        /// The result is clamped to [0, 1]; modes other than Linear, Exp and Exp2 return 1.
+        /// </summary>
+        /// <param name="distance">Eye-space distance to evaluate</param>
+        /// <returns>The fog factor in [0, 1]</returns>
+        public float ComputeFogFactor(float distance)
+        {
+            float factor;
+            switch (m_mode.Value)
+            {
+                case FogMode.Linear:
+                {
+                    float start = m_start.Value;
+                    float range = m_end.Value - start;
+                    if (range <= 0.0f)
+                        factor = distance < start ? 1.0f : 0.0f;
+                    else
+                        factor = (m_end.Value - distance) / range;
+                    break;
+                }
+                case FogMode.Exp:
+                    factor = (float)System.Math.Exp(-m_density.Value * distance);
+                    break;
+                case FogMode.Exp2:
+                {
+                    float scaled = m_density.Value * distance;
+                    factor = (float)System.Math.Exp(-scaled * scaled);
+                    break;
+                }
+                default:
+                    factor = 1.0f;
+                    break;
+            }
+            return Saturate(factor);
+        }
+
+        /// <summary>
+        /// Returns the eye distance at which the fog factor reaches the given value, the inverse of
+        /// ComputeFogFactor. Returns float.PositiveInfinity if the factor is never reached.
+        /// </summary>
+        /// <param name="factor">Fog factor in [0, 1]</param>
+        /// <returns>The distance at which the fog factor equals <paramref name="factor"/></returns>
+        public float GetDistanceForFactor(float factor)
+        {
+            if (!(factor >= 0.0f && factor <= 1.0f))
+                throw new System.ArgumentOutOfRangeException("factor", factor, "Fog factor must lie between 0 and 1.");
+
+            float density = m_density.Value;
+            switch (m_mode.Value)
+            {
+                case FogMode.Linear:
+                {
+                    float start = m_start.Value;
+                    float range = m_end.Value - start;
+                    if (range <= 0.0f)
+                        return start;
+                    return start + (1.0f - factor) * range;
+                }
+                case FogMode.Exp:
+                    if (factor >= 1.0f)
+                        return 0.0f;
+                    if (factor <= 0.0f || density <= 0.0f)
+                        return float.PositiveInfinity;
+                    return (float)(-System.Math.Log(factor) / density);
+                case FogMode.Exp2:
+                    if (factor >= 1.0f)
+                        return 0.0f;
+                    if (factor <= 0.0f || density <= 0.0f)
+                        return float.PositiveInfinity;
+                    return (float)(System.Math.Sqrt(-System.Math.Log(factor)) / density);
+                default:
+                    return factor >= 1.0f ? 0.0f : float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// Changes to the five fog properties only raise the visual age and are not passed to the
         /// base handler; any other property goes to the base instead.
         /// </summary>
@@ -124,5 +202,17 @@
             else
                 base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Clamps a fog factor to [0, 1].
+        /// </summary>
+        private static float Saturate(float value)
+        {
+            if (value < 0.0f)
+                return 0.0f;
+            if (value > 1.0f)
+                return 1.0f;
+            return value;
+        }
     }
 }
